Prerequisite lines in the upgrade view are only ever green (both upgrades unlocked) or grey. A line whose requirement is already unlocked looks the same as one whose requirement is still locked. Players cannot see which locked upgrades are now within reach. Those lines should get their own colour.

Today `AddConnectionData` picks the line colour with a single ternary. It uses `Color.green` when `AreUpgradesUnlocked(a, b)` is true, meaning both the dependent element `a` and the required element `b` report `Data.IsUpgradeUnlocked`, and `Color.grey` in every other case. So a line means either "done" or "not done". The grey case mixes two different states. In one, the requirement itself is still locked. In the other, the requirement is unlocked and only the dependent upgrade is waiting. The second state is what a player looking at the tree most wants to spot.

In `UpdateUI`, `a` is the element being walked and `b` is the element looked up through one of its `RequiredUpgradeIds`. That means `b.Data.IsUpgradeUnlocked` alone tells me whether this particular requirement is met. I keep `AreUpgradesUnlocked` as the first check so the green case is exactly as before. After it I add one more branch that returns `Color.yellow` when only `b` is unlocked, and grey remains the fallback. UnityEngine already supplies `Color.yellow`, so nothing new is needed. A separate helper that returns the colour would also work, but the decision is local to this one spot, so an if/else chain in place keeps it readable. The header comment states the green/grey rule, so it has to be corrected to mention the third colour.

Take a locked `a` whose requirement `b` is unlocked. Today that line is grey. With the new colouring it is yellow. If both are unlocked, the line is green before and after. If both are locked, it is grey before and after. One odd case is `a` unlocked while `b` is locked, which probably only happens with inconsistent data. It matches neither green nor yellow, so it stays grey.

The yellow is per line, so it means this requirement is met. It does not mean every requirement of `a` is met. An upgrade with two requirements, one met and one not, shows one yellow and one grey line, and that is the honest picture. A test should check all four combinations of the two unlock flags against green, yellow, grey and grey. It should also check that the straight-line and elbow paths both use the chosen colour.

@@ -2,7 +2,8 @@
  * Draws the prerequisite lines of an UpgradeView. UpdateUI indexes the displayed elements by Id.
  * For each element and each of its required ids that is also displayed, it adds a line to the
  * renderer, then draws. It runs once at setup and again on every subscribed unlock event. Lines
- * are green when both ends are unlocked and grey otherwise. Nearly level pairs get a straight
+ * are green when both ends are unlocked, yellow when only the required end is unlocked and
+ * grey otherwise. Nearly level pairs get a straight
  * line; all other pairs get an elbow path through the midpoint x, with small vertical offsets
  * where several lines share an end.
  */
@@ -113,7 +114,22 @@
                 return; // RectTransform is not valid, thus connection can not be calculated.
             }
 
-            Color lineColor = AreUpgradesUnlocked(a, b) ? Color.green : Color.grey;
+            // Green marks a satisfied requirement between two unlocked upgrades; yellow marks a
+            // requirement that is unlocked while the dependent upgrade is still locked, so the
+            // player can see which upgrades are now within reach. All other lines stay grey.
+            Color lineColor;
+            if (AreUpgradesUnlocked(a, b))
+            {
+                lineColor = Color.green;
+            }
+            else if (b.Data.IsUpgradeUnlocked)
+            {
+                lineColor = Color.yellow;
+            }
+            else
+            {
+                lineColor = Color.grey;
+            }
             // Both ends are expressed relative to the parent view, so their difference and
             // midpoint share one space.
             Vector2 posA = UIUtility.GetRelativePosition(a.transform, _parent.transform);
